When an index fails validation, a PJ validator only learns that it failed. The specific metadata errors go to the warning log, and the general invalid message prepared for each rule is never used, so whoever submitted the index cannot be told what to correct.

Validators built on this base should be able to obtain the reasons for a rejected index: the metadata errors where there are any, otherwise the general message, naming the property by its plain name. A valid index gives no reasons. The existing yes/no check must keep its answers and its warnings, and simultaneous checks must not affect each other.

IsIndexValid builds a list of two rules, stores it in _indexRules and asks whether every rule's Test accepts the value. The first rule wants a value of at least 1, and the second passes the value to the metadata validator. Only a bool comes out. Each rule also carries a Message, but IsIndexValid reads nothing except Test, so that text is formatted on every call and then dropped. The metadata errors fare slightly better, since they reach the event source as warnings, but the code that asked about the index never gets them.

That matters because the derived validators call IsIndexValid inside plain if statements when they check keys, so at that point they can only say something generic. The information they would need already exists inside the rule's lambda. What is missing is a way out for it, and no further validation is required.

I want a protected method, GetIndexErrors, that takes the same two arguments and returns the messages. It walks the rules in order and stops at the first one that fails, as All does today, so the metadata rule still runs only for values that pass the lower bound. If the failing rule has collected metadata errors, those are returned; otherwise the rule's own Message is the single entry. IsIndexValid then becomes the question of whether that sequence is empty. A failing rule always yields at least one entry, so the bool cannot drift away from the reasons.

The alternative the code suggests is to keep IsIndexValid as it is and let a second method read _indexRules afterwards. I don't like that. It would make the result depend on call order, and the field is shared by everything using the instance: a second call can replace the list between the assignment and the All, so the first value would be tested against rules built for another property. With the rules and the error list both local to one call, the field has no purpose and can go. Calling the metadata validator again just to fetch its messages is also worse, because it doubles the work and risks two different answers.

The collected errors travel through a collection handed to GetRulesForIndex, which the lambda fills in the same loop that writes the warnings. Each error is therefore still logged once per check, with the same arguments. Changing Test to return messages would be neater in isolation, but ValidatorRule is declared elsewhere and probably serves other validators, so I leave its shape alone.

The general message needs one correction before anyone reads it. It is formatted with the PropertyInfo object itself, whose string form includes the type, so a double property called RFI_Index comes out as "Double RFI_Index". Using the Name gives "RFI_Index". I use the null-conditional form because formatting a null argument works today, and a failed property lookup should not start throwing at that point; the metadata validator goes on receiving whatever propertyInfo it was given.

Take 0.5 for such a property. Today the lower bound rejects it, the metadata rule is not run, and the caller gets false. Afterwards IsIndexValid still returns false, while GetIndexErrors returns one entry, the invalid text formatted with RFI_Index. Now take 5 and suppose the metadata validator objects with two errors. Today that means two warnings and false; afterwards it means the same two warnings and false, or both texts in their original order through the new method. NaN fails the comparison with 1, so it behaves like 0.5. Error texts are passed on as they arrive, and even an empty one counts as a failure.

Tests should pin down both examples, plus a value accepted by both rules, where the sequence is empty and IsIndexValid is true. With a substitute metadata validator they should also confirm that it is not consulted for 0.5 and is consulted exactly once for 5. A null result from it should count as valid, as the existing condition has it. The derived validators need no change; using the reasons in their own error lists can follow separately.

@@ -24,12 +24,6 @@
        where TEntity : IEntityBase<TEntityKey>
     {
         /// <summary>
-        /// Holds the rules built by the last IsIndexValid call; each call replaces them, so
-        /// concurrent calls on one instance share this field.
-        /// </summary>
-        private List<ValidatorRule<double>> _indexRules;
-
-        /// <summary>
         /// Constructor for the PJValidatorBase class
         /// </summary>
         /// <param name="repository">repository injected</param>
@@ -93,19 +87,8 @@
         /// </summary>
         public bool IsIndexValid(PropertyInfo propertyInfo, double value)
         {
-            // Rules are rebuilt on every call because the messages and the metadata check capture
-            // this propertyInfo.
-            _indexRules = GetRulesForIndex(propertyInfo);
-            var valid = true;
-
-            if (_indexRules != null)
-            {
-                // All stops at the first failing rule, so the metadata rule only runs (and logs)
-                // for values of 1 or more.
-                valid = _indexRules.All(r => r.Test(value));
-            }
-
-            return valid;
+            // A failing rule always gives at least one message.
+            return !GetIndexErrors(propertyInfo, value).Any();
         }
 
         /// <summary>
@@ -164,7 +147,30 @@
             return errorMessage;
         }
 
-        private List<ValidatorRule<double>> GetRulesForIndex(PropertyInfo propertyInfo)
+        /// <summary>
+        /// Gets the reasons why an index is not valid
+        /// </summary>
+        /// <param name="propertyInfo">propertyInfo for index</param>
+        /// <param name="value">index</param>
+        /// <returns>Messages of the first failing rule, empty if the index is valid</returns>
+        protected IEnumerable<string> GetIndexErrors(PropertyInfo propertyInfo, double value)
+        {
+            var metadataErrors = new List<string>();
+
+            // Stops at the first failing rule, so the metadata rule only runs (and logs) for
+            // values of 1 or more.
+            foreach (var rule in GetRulesForIndex(propertyInfo, metadataErrors))
+            {
+                if (!rule.Test(value))
+                {
+                    return metadataErrors.Any() ? metadataErrors : new List<string> { rule.Message };
+                }
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private List<ValidatorRule<double>> GetRulesForIndex(PropertyInfo propertyInfo, ICollection<string> metadataErrors)
         {
             return new List<ValidatorRule<double>>
             {
@@ -173,19 +179,20 @@
                     // Indexes are doubles here; 0 and negatives fail, and any value of 1 or more
                     // is handed to the metadata rule.
                     Test = i => i >= 1,
-                    Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo),
+                    Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo?.Name),
                 },
                 new ValidatorRule<double>
                     {
                         Test = i => {
-                            // Metadata errors are only logged as warnings; the caller sees just
-                            // the rule's generic Invalid message.
+                            // Metadata errors are logged as warnings and collected, so they can
+                            // be reported instead of the rule's generic Invalid message.
                             var errors = _metadataValidator.ValidateProperty(i, propertyInfo);
                             if (errors != null && errors.Any())
                             {
                                 foreach (var msg in errors)
                                 {
                                     VelreLor.AccountingServices.Logging.AccountingServiceEventSource.Log.Warning("PJValidatorBase", "IsIndexValid", msg);
+                                    metadataErrors.Add(msg);
                                 }
 
                                 return false;
@@ -193,7 +200,7 @@
 
                             return true;
                         },
-                        Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo),
+                        Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo?.Name),
                     },
             };
         }
